When an enemy starts falling, its falling sound is scheduled to play half a second later. Nothing withdraws that scheduled sound when the fall ends. An enemy that lands after a short drop, is killed by a projectile mid-fall, or is returned to passive by a RESET message before the half second is up still plays the falling sound afterwards. The sound then plays while the enemy stands on the ground, dies, or has just been reset. The falling sound should only ever play while the enemy is still falling.

In `SetState`, the Falling case plays the fall loop animation and then calls `Invoke("PlayFallingSound", 0.5f)`, so the sound fires on a timer that the state machine does not track. `PlayFallingSound` picks a random clip from `fallingSounds` and hands it to `AudioManager.PlayOneShot` without looking at the current state. Once the invoke is queued, it runs half a second later no matter what the enemy has done in between.

There are three ways to leave Falling before that delay runs out. The usual one is landing. The ground timer climbs by dt per step while the linecast hits Ground, and `GroundCheck` reports grounded as soon as the timer is back at zero or above. After a short drop the timer has only gone a few steps below zero, so with a dt of 0.02 the enemy can be back in Passive within a handful of physics steps. That is well inside the 0.5 second delay. The second is death: `StartDeathSequence` accepts Falling because Falling sorts before Dying, so a projectile can kill a falling enemy. The third is `OnReset`, which forces Passive from any state. In all three cases the sound plays later anyway. For example, if an enemy enters Falling and is hit 0.2 seconds later, it goes to Dying with its death effect and disabled colliders, and 0.3 seconds after that it still plays a falling sound.

The cleanest place to fix this is the one place every transition passes through. `SetState` already has an exit branch for leaving Dying, which compares the incoming `_state` against the previous `m_State` before `m_State` is overwritten. I add a matching exit branch for leaving Falling that calls `CancelInvoke("PlayFallingSound")`. This covers landing in `FixedUpdate`, death through `StartDeathSequence` and reset through `OnReset` in one spot, and I do not have to remember to cancel at each caller. I keep the method name as the same string literal the file already passes to `Invoke`, so the two calls clearly match.

I considered putting the cancel only in the Falling case of `FixedUpdate`, next to the landing transition. That would still leave death and reset uncovered. I also considered dropping `Invoke` and tracking the delay with a timer inside `FixedUpdate`. That changes more of how the sound is timed than the bug calls for, and the delayed start is deliberate.

I also make `PlayFallingSound` check that `m_State` is still Falling before it picks a clip. With the cancel in place this should not normally matter. It does tie the sound to what the enemy is doing at the moment it would play, so any later path that changes `m_State` without going through the exit check cannot bring the stray sound back. It costs one comparison and changes nothing for an enemy that is genuinely still falling after half a second.

Edge cases: `SetState(Falling)` is only reached from `CheckForFalling`, which runs only in Passive or Active, so there is no Falling-to-Falling transition that would wrongly cancel a just-queued sound. If an enemy lands and starts falling again within the delay, the exit cancels the first invoke and the new entry queues a fresh one, so it hears exactly one sound half a second into the second fall. The first `SetState(Passive)` from `Start` runs with `m_State` at its default of Passive, so the new branch does not fire there.

The comments have to follow. The note that says the exit check runs before `m_State` is overwritten now covers two checks. The Falling case comment should say the delayed sound is withdrawn if the fall ends first. The landing comment in `FixedUpdate` should mention that returning to Passive also drops a sound that has not played yet.

A test should pin down that a fall ended by landing, by `StartDeathSequence` or by a RESET message before 0.5 seconds produces no `PlayOneShot` call. A fall lasting longer than 0.5 seconds must still produce exactly one. A land-then-fall-again sequence within the delay must also produce exactly one sound.

@@ -78,6 +78,14 @@
         // case, so one must be on the same object.
         SMAnimController anim = this.GetComponent<SMAnimController>();
 
+        // Exiting falling state
+        if ((m_State == InternalState.Falling) && (_state != InternalState.Falling))
+        {
+            // The falling sound is scheduled with a delay when Falling starts. If the enemy lands,
+            // dies or is reset before that delay runs out, the sound must not play any more.
+            CancelInvoke("PlayFallingSound");
+        }
+
         // Exiting dead state
         if ((_state < InternalState.Dying) && (m_State >= InternalState.Dying))
         {
@@ -88,8 +96,8 @@
             SetCollisionEnabled(true);
         }
 
-        // The exit check above runs before m_State is overwritten, because it needs the previous
-        // state to tell that the enemy is leaving Dying.
+        // The exit checks above run before m_State is overwritten, because they need the previous
+        // state to tell that the enemy is leaving Falling or Dying.
         m_State = _state;
         switch (m_State)
         {
@@ -110,6 +118,7 @@
                 anim.PlayLoopAnim(m_FallAnimation);
 
                 // The falling sound is delayed by half a second after the fall animation starts.
+                // If the enemy leaves Falling before then, the exit check in SetState cancels it.
                 Invoke("PlayFallingSound", 0.5f);
                 break;
 
@@ -139,6 +148,10 @@
 
 
     void PlayFallingSound() {
+        // The sound only belongs to an enemy that is still falling when the delay runs out.
+        if (m_State != InternalState.Falling) {
+            return;
+        }
         if (fallingSounds != null && fallingSounds.Length > 0) {
             int random = Random.Range(0, fallingSounds.Length);
             AudioManager.PlayOneShot(fallingSounds[random]);
@@ -198,7 +211,8 @@
                 if (grounded)
                 {
                     // Landing always returns to Passive, even if a target is present. The next
-                    // step then moves on to Active if one is found.
+                    // step then moves on to Active if one is found. Leaving Falling here also
+                    // drops a falling sound that has not played yet.
                     SetState(InternalState.Passive);
                 }
                 break;
